A table whose primary key spans several columns cannot be created today: the generated column list puts a PRIMARY KEY clause on each key column, and SQLite refuses a table with more than one. Marking several columns as key should give a valid table with one combined key. Tables with one key column or none must keep their present text.

Callers also need a single statement that stores a row under its key, inserting it or updating the row already there. It should reject an empty key and a key column without a value. This matters wherever no single column identifies a row.

The fault sits in how the key reaches the text. ToColumnDefinition looks at one ColumnDefinition at a time and appends " PRIMARY KEY" whenever cd.PrimaryKey is set. GetCreateTableStatement maps every definition through it and joins the results. Nothing counts how many columns carry the flag, so a model that lets any number of columns be marked is rendered as if there could only ever be one.

Take columns a and b, both Int32, not nullable and marked as key. Each is rendered alone, so the column part comes out as "a INT8 NOT NULL PRIMARY KEY,b INT8 NOT NULL PRIMARY KEY", assuming the join puts a bare comma between items. SQLite reads that as two primary keys for one table and rejects the statement. The builder itself raises nothing, so the mistake only shows when the command runs, some distance from the definitions that caused it.

SQLite has a form for this: a table constraint after the columns. For the same input I want "a INT8 NOT NULL,b INT8 NOT NULL,PRIMARY KEY (a,b)". The decision between the two forms depends on the whole set of columns, so it belongs in GetCreateTableStatement. ToColumnDefinition only needs to be told whether it may write the key clause, which a second parameter, keyInColumn, does.

I could write every key as a table constraint, even a key of one column, and drop the clause from the column altogether. That would be more uniform, but it would change the text that existing callers receive for their tables, for no gain. So with fewer than two key columns the clause stays with its column. A single "id" column still gives "id INT8 NOT NULL PRIMARY KEY", exactly as the existing comment promises, and a table without a key has no clause, as now.

The definitions now have to be walked more than once, first to find the key columns and then to render them. An IEnumerable may be a lazy query, so I copy it into a list up front and work from that. The key columns keep the order in which they are defined. That matters, because the index behind a combined key serves lookups on its leading columns best, and the caller controls this simply by ordering the definitions.

GetAddColumnStatement is the other user of ToColumnDefinition. It handles one column and has no set to look at, so it passes true and its text stays what it is. SQLite does not accept a key column in ALTER TABLE ADD at all, but silently dropping the flag there would hide the caller's mistake and create a plain column instead. I prefer to leave the clause in and say so in a comment, so the database goes on refusing it.

Creating such a table is only half of the need. Once rows are identified by a and b together, the usual operation is to store a row under that pair whether or not it exists. With separate insert and update statements a caller has to look first or react to a failure, and has to spell the pair out in a condition. One statement that names the key columns is shorter and runs as a unit, so I want GetInsertOrUpdateStatement beside the plain insert.

The obvious short form in SQLite is INSERT OR REPLACE, and I decide against it. It deletes the conflicting row and inserts a new one, so any column the caller leaves out of the values falls back to its default. ON CONFLICT with DO UPDATE touches only the columns given. For a = 1, b = 2, c = 3 with key a and b, the result is "INSERT INTO t (a,b,c) VALUES (1,2,3) ON CONFLICT (a,b) DO UPDATE SET c = excluded.c;". The price is that it needs SQLite 3.24 or later. Which version the program ships with still has to be checked, and the comment on the method states the requirement.

The assignments use the excluded prefix rather than repeating the values. The values go into the text verbatim, so a caller may pass a literal or a parameter name, and naming the incoming row avoids writing either of them twice. Key columns are left out of the SET list, since they are equal by definition when the conflict arises. If every column belongs to the key, nothing remains to set and an empty SET list would be a syntax error, so the action becomes DO NOTHING.

Two inputs cannot give a sensible statement. An empty key would produce "ON CONFLICT ()", which SQLite cannot parse. A key column that has no value would give a valid statement whose conflict probably never arises, because the missing part is stored as its default, often null, and null keys do not collide in SQLite. Both raise an ArgumentException for keyColumns, the second with the column's name in the message. Only the new method throws these, so no present caller meets them.

Names are compared without regard to case, since that is how SQLite treats them: key "A" matches value column "a". The comparison does not strip quotes, however. A caller who quotes a column in the values has to quote it the same way in the key, otherwise it counts as missing. That fits a builder which takes names exactly as passed, and the exception makes the mismatch visible at once instead of leaving a wrong assignment in the text.

The plain insert and the new statement share everything up to the closing parenthesis of VALUES. I move that part into a private ToInsertText, which ends without a semicolon. GetInsertIntoStatement then adds ";" itself and returns the same string as before, so for a = 1 it still gives "INSERT INTO t (a) VALUES (1);". Copying the two joins and the concatenation into a second method would also work, but then the pairing of columns and values would have to be kept right twice.

For callers, nothing they use moves. One takes its command text from SqLiteCommandBuilder.Default, and two others hold an instance in a property typed CommandBuilder. The latter cannot reach the new method through that type. GetAddColumnStatement is in the same position, being public here without an override, so I follow that pattern and leave the base class alone. Lifting the method into CommandBuilder would oblige any other builder to supply it, which should wait until there is a need.

Tests should pin the texts. For table creation I want no key column, one key column and two, with the first two compared against today's strings, plus a lazy sequence of definitions. For storing a row I want the three-column example above, a row made only of key columns ending in "DO NOTHING;", a key that differs in case, and the two exceptions. A final check against an in-memory database would be worth having: create the two-key table, store the same pair twice with different c, and expect one row holding the second value.

@@ -2,8 +2,10 @@
  * Builds SQLite statement text by concatenating the given table, column, value and where-clause
  * strings exactly as passed. Callers must therefore supply any quoting or parameter names
  * themselves. Column definitions go through ToColumnDefinition and ToTypeDefinition, and lists are
- * joined by the base class's comma helper. The builder holds no state, so one shared Default
- * instance can serve every caller.
+ * joined by the base class's comma helper. A primary key of one column is written with that column,
+ * a key of several columns as a constraint of the table. Rows can be stored under either kind of key
+ * with GetInsertOrUpdateStatement. The builder holds no state, so one shared Default instance can
+ * serve every caller.
  */
 using System;
 using System.Collections.Generic;
@@ -68,12 +70,13 @@
 			throw new NotImplementedException();
 		}
 
-		private string ToColumnDefinition(ColumnDefinition cd)
+		private string ToColumnDefinition(ColumnDefinition cd, bool keyInColumn)
 		{
 			// Example: column "id" of type Int32, not nullable and primary key, gives "id INT8 NOT
-			// NULL PRIMARY KEY".
+			// NULL PRIMARY KEY". With keyInColumn false it gives "id INT8 NOT NULL", and the caller
+			// has to write the key itself.
 			var nullClause = cd.AllowNull ? string.Empty : " NOT NULL";
-			var primaryKeyClause = cd.PrimaryKey ? " PRIMARY KEY" : string.Empty;
+			var primaryKeyClause = cd.PrimaryKey && keyInColumn ? " PRIMARY KEY" : string.Empty;
 			var res = cd.ColumnName + " " + ToTypeDefinition(cd.DbType) + nullClause + primaryKeyClause;
 
 			return res;
@@ -81,7 +84,20 @@
 
 		public override string GetCreateTableStatement(string tableName, bool checkExists, IEnumerable<ColumnDefinition> columnDefinitions)
 		{
-			var columnPart = GetCommaSeparated(columnDefinitions.Select(_cd => ToColumnDefinition(_cd)));
+			// SQLite accepts the PRIMARY KEY clause on one column only. A key of several columns is
+			// therefore written once, after the columns: key columns a and b give
+			// "PRIMARY KEY (a,b)", in the order of their definitions.
+			var definitions = columnDefinitions.ToList();
+			var keyColumns = definitions.Where(_cd => _cd.PrimaryKey).Select(_cd => _cd.ColumnName).ToList();
+			var keyInColumn = keyColumns.Count < 2;
+
+			var parts = definitions.Select(_cd => ToColumnDefinition(_cd, keyInColumn)).ToList();
+			if (!keyInColumn)
+			{
+				parts.Add("PRIMARY KEY (" + GetCommaSeparated(keyColumns) + ")");
+			}
+
+			var columnPart = GetCommaSeparated(parts);
 
 			var ifNotExists = checkExists ? " IF NOT EXISTS" : string.Empty;
 
@@ -92,7 +108,9 @@
 
 		public string GetAddColumnStatement(string tableName, ColumnDefinition columnDefinition)
 		{
-			var columnPart = ToColumnDefinition(columnDefinition);
+			// SQLite cannot add a key column to an existing table. The key clause is kept all the
+			// same, so that the database refuses the statement instead of adding a plain column.
+			var columnPart = ToColumnDefinition(columnDefinition, true);
 
 			var res = "ALTER TABLE " + tableName + " ADD " + columnPart + ";";
 
@@ -109,11 +127,47 @@
 
 		public override string GetInsertIntoStatement(string tableName, IEnumerable<ColumnValuePair> values)
 		{
+			return ToInsertText(tableName, values) + ";";
+		}
+
+		private string ToInsertText(string tableName, IEnumerable<ColumnValuePair> values)
+		{
+			// The text ends without a semicolon, so that a conflict clause can follow it.
 			// Columns and values are enumerated separately, so each value lines up with the column
 			// of the same pair. Values are inserted verbatim.
 			var columnsPart = GetCommaSeparated(values.Select(_kvp => _kvp.Column));
 			var valuesPart = GetCommaSeparated(values.Select(_kvp => _kvp.Value));
-			var res = "INSERT INTO " + tableName + " (" + columnsPart + ") VALUES (" + valuesPart + ");";
+			var res = "INSERT INTO " + tableName + " (" + columnsPart + ") VALUES (" + valuesPart + ")";
+			return res;
+		}
+
+		public string GetInsertOrUpdateStatement(string tableName, IEnumerable<ColumnValuePair> values, IEnumerable<string> keyColumns)
+		{
+			// Inserts the row, or updates the given columns of the row that already has this key.
+			// Example: a=1, b=2, c=3 with key a,b gives "INSERT INTO t (a,b,c) VALUES (1,2,3)
+			// ON CONFLICT (a,b) DO UPDATE SET c = excluded.c;". The key columns must be the primary
+			// key or a unique index of the table. Needs SQLite 3.24 or later.
+			var pairs = values.ToList();
+			var keys = keyColumns.ToList();
+			if (keys.Count == 0) throw new ArgumentException("At least one key column is required.", "keyColumns");
+
+			// SQLite ignores case in column names. Quoting is not removed, so a name has to be
+			// written the same way in the key and in the values.
+			var missingKey = keys.Except(pairs.Select(_kvp => _kvp.Column), StringComparer.OrdinalIgnoreCase).FirstOrDefault();
+			if (missingKey != null)
+			{
+				throw new ArgumentException("No value is given for key column " + missingKey + ".", "keyColumns");
+			}
+
+			var assignments = pairs
+				.Where(_kvp => !keys.Contains(_kvp.Column, StringComparer.OrdinalIgnoreCase))
+				.Select(_kvp => _kvp.Column + " = excluded." + _kvp.Column)
+				.ToList();
+
+			// A row made only of key columns has nothing left to update.
+			var action = assignments.Count == 0 ? "DO NOTHING" : "DO UPDATE SET " + GetCommaSeparated(assignments);
+
+			var res = ToInsertText(tableName, pairs) + " ON CONFLICT (" + GetCommaSeparated(keys) + ") " + action + ";";
 			return res;
 		}
 
